The snake can never lose. When the head steps onto a cell its body already holds, another cube is simply stacked there and play goes on, so the game has no ending. Direction keys are also checked against the direction most recently pressed, not the one the snake last moved in. Two quick presses within one step can therefore turn it straight back into its own neck. Running into the body should end the game, and a key press should start a fresh one. Turns must be judged by the step actually taken.

Today SnakeMove creates a cube, moves Head by Axes, wraps it onto the grid and puts the cube at Head. Then it pushes the cube to the front of body. The only thing compared against the new head position is the apple. Nothing compares Head with the cubes already in body. A head that comes back across its own path just gets a second cube in the same cell, and the game carries on. Nothing stops the timer except quitting with Escape.

The reversal guards in Update have a related gap. Each one reads Axes, and Axes is the direction last written by a key, not the direction last travelled. Say the snake last stepped along (1, 0, 0). Up passes its guard because Axes.y is 0, and Axes becomes (0, 1, 0). If the key that sets (-1, 0, 0) is pressed before the next tick, its guard reads Axes.x, which is now 0 rather than 1, so it accepts. Next tick the head goes from, say, (3, 0, 0) back to (2, 0, 0), the neck. Today that only overlaps cubes. Once touching the body ends the game, it would be an instant loss the player never chose. So the two fixes belong together.

For the guards I keep a per-instance lastMove. SnakeMove sets it to Axes at the moment it adds Axes to Head, and every guard reads lastMove instead of Axes. Axes stays the static, shared field it is now, with the same name, type and start value, because other code sets it by reflection to (1, 0, 0). That still works and is still what the next step uses. I considered freezing Axes after the first key of each tick. That would drop legitimate quick turns such as up then (-1, 0, 0), which is a valid U-turn over two steps once the first turn has happened. Checking against the last real step allows every turn except a direct reversal.

Redoing the example: lastMove is (1, 0, 0). Up gives Axes (0, 1, 0). The second key's guard now checks lastMove.x != 1, which fails, so it is ignored. The next step goes up to (3, 1, 0).

For the collision I need to know which cells the body still holds once this step is done. The tail cube is destroyed when body.Count exceeds bodySize after AddFirst, and bodySize has already grown by growthRate if the head reached the apple. So the tail leaves this step exactly when body.Count + 1 is greater than the size that applies after the step. That size is bodySize + growthRate when the new head equals the apple's position, and bodySize otherwise. A small check, HitsBody, works this out and then tests each cube's position against the new head, skipping the last cube only when it is leaving. Positions are whole numbers held in floats, and the apple test already compares them with ==, so the same comparison is fine here.

A square loop shows the tail rule. With bodySize 4 and body from first to last at (0,0,0), (1,0,0), (1,1,0), (0,1,0), the head moving (0, 1, 0) lands on (0,1,0), the tail. Here 4 + 1 > 4, so the tail leaves and the move is allowed. With bodySize 5 and the same four cubes, 4 + 1 is not greater than 5, so the tail stays and the game ends. Today both cases just stack a cube, and the game never ends.

The cube creation has to move below the check. Today body_part is created first thing in SnakeMove. If I kept it there, a losing step would leave a stray cube outside body, which Restart would never clear. So SnakeMove now moves Head, records lastMove, wraps, runs the check, and only then creates and places the cube. The wrap comment stays true, because one axis per step still holds.

Ending the game sets a gameOver flag and cancels the SnakeMove invoke. It tints every body cube gray so the stop is visible, and it prints the final length with print, which the file already uses. The apple stays where it is.

Restart runs from Update when gameOver is set and R goes down. It destroys and clears every body cube, destroys the apple and puts Head back at the origin. Axes goes back to (xAxis, yAxis, zAxis), the same expression its initializer uses, and lastMove is set to match. bodySize and Rate are restored, gameOver is cleared, a new apple is made, and InvokeRepeating restarts with Rate, just as Start does. Both bodySize and Rate are public and change as apples are eaten, so Start now records their values before anything runs, and Restart puts those back. That way inspector settings are kept rather than hard-coded numbers. R does nothing while a game is running, and Escape still quits at any time.

There are edge cases. Apple is never null when HitsBody runs, because Start makes the apple before the first invoke and Restart makes a new one before restarting it. With growthRate 0, eating does not change the size, and the formula correctly lets the tail leave. On the very first step body is empty, so nothing can collide. Axes is shared by all Snakes but lastMove is per instance. With several snakes, each guard reads its own last step. That is probably the more sensible reading of a reversal anyway, though it still has to be checked whether more than one Snake is ever created. Direction keys still write Axes while the game is over, but Restart overwrites it, so they do no harm.

The header comment describes SnakeMove and gets a sentence about the new ending and R. The guard comment in Update now says reversals are judged against the last step taken. lastMove gets a summary like the one on Axes.

A test should set Axes to (1, 0, 0) as the existing setup does. It should check that two key changes within one step cannot reverse the snake. Moving onto the tail cell must be allowed when the body is full and blocked when it is still growing. Moving onto a middle cube must set the game-over state, stop further SnakeMove calls and leave body unchanged in count. After a restart, there must be an empty body, the origin head, the starting bodySize and Rate, and Axes of (1, 0, 0).

@@ -2,7 +2,8 @@
  * Runs a snake game on a grid from -7 to 7 on each axis. Update turns keys into the shared
  * direction Axes. SnakeMove runs on a timer: it steps the head, places a new cube there and
  * removes the tail cube once the body exceeds bodySize. Eating the apple respawns it, grows the
- * body and speeds up the timer.
+ * body and speeds up the timer. Stepping the head onto its own body ends the game: the timer
+ * stops, the body turns gray and R starts a new game with the starting size and rate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
 	public float Rate = 0.6f;
 
 	private Vector3 Head = new Vector3();
+	/// <summary>
+	/// The direction of the last step SnakeMove took. Update checks reversals against it, not
+	/// against Axes, so two keys within one step cannot turn the snake back into itself.
+	/// </summary>
+	private Vector3 lastMove = new Vector3 (xAxis, yAxis, zAxis);
+	private bool gameOver = false;
+	private int startBodySize;
+	private float startRate;
 	
 	// Use this for initialization
 	void Start ()
 	{
+		startBodySize = bodySize;
+		startRate = Rate;
 		MakeApple ();
 		InvokeRepeating ("SnakeMove", 0, Rate);
 	
@@ -41,25 +52,28 @@
 	void Update ()
 	{
 		if (Input.GetKey ("up")) {
-			// Each guard blocks a direct reversal, e.g. up is ignored while moving (0, -1, 0).
-			if (Axes.y != -1)
+			// Each guard blocks a direct reversal of the last step taken, e.g. up is ignored
+			// while the last step was (0, -1, 0), even if another key changed Axes since.
+			if (lastMove.y != -1)
 				Axes = new Vector3 (0, 1, 0);
 		} else if (Input.GetKey ("down")) {
-			if (Axes.y != 1)
+			if (lastMove.y != 1)
 				Axes = new Vector3 (0, -1, 0);
 		} else if (Input.GetKey ("left")) {
-			if (Axes.x != -1)
+			if (lastMove.x != -1)
 				Axes = new Vector3 (1, 0, 0);
 		} else if (Input.GetKey ("right")) {
-			if (Axes.x != 1)
+			if (lastMove.x != 1)
 				Axes = new Vector3 (-1, 0, 0);
 		} else if (Input.GetKey ("d")) {
-			if (Axes.z != -1)
+			if (lastMove.z != -1)
 				Axes = new Vector3 (0, 0, 1);
 		} else if (Input.GetKey ("a")) {
-			if (Axes.z != 1)
+			if (lastMove.z != 1)
 				Axes = new Vector3 (0, 0, -1);
 		}
+		if (gameOver && Input.GetKeyDown (KeyCode.R))
+			Restart ();
 		if (Input.GetKeyDown (KeyCode.Escape))
 			Application.Quit ();
 	}
@@ -74,8 +88,8 @@
 		
 	void SnakeMove ()
 	{
-		GameObject body_part = GameObject.CreatePrimitive (PrimitiveType.Cube);
 		Head += Axes;
+		lastMove = Axes;
 	
 		// Axes moves along one axis per step, so one wrap per step is enough, e.g. x = 8 becomes
 		// -7.
@@ -91,6 +105,11 @@
 			Head.z = -7;
 		else if (Head.z < -7)
 			Head.z = 7;
+		if (HitsBody (Head)) {
+			EndGame ();
+			return;
+		}
+		GameObject body_part = GameObject.CreatePrimitive (PrimitiveType.Cube);
 		body_part.transform.position = Head;
 		
 		body.AddFirst (body_part);
@@ -114,4 +133,46 @@
 			body.RemoveLast ();
 		}
 	}
+
+	/// <summary>
+	/// Whether the head at pos lands on the body. The tail cube is left out when it is removed
+	/// in this same step, so the head may follow right behind it.
+	/// </summary>
+	bool HitsBody (Vector3 pos)
+	{
+		int size = pos == Apple.transform.position ? bodySize + growthRate : bodySize;
+		bool tailLeaves = body.Count + 1 > size;
+		foreach (GameObject part in body) {
+			if (tailLeaves && part == body.Last.Value)
+				continue;
+			if (part.transform.position == pos)
+				return true;
+		}
+		return false;
+	}
+
+	void EndGame ()
+	{
+		gameOver = true;
+		CancelInvoke ("SnakeMove");
+		foreach (GameObject part in body)
+			part.renderer.material.color = Color.gray;
+		print ("Game over, length " + body.Count);
+	}
+
+	void Restart ()
+	{
+		foreach (GameObject part in body)
+			Destroy (part);
+		body.Clear ();
+		Destroy (Apple);
+		Head = new Vector3 ();
+		Axes = new Vector3 (xAxis, yAxis, zAxis);
+		lastMove = Axes;
+		bodySize = startBodySize;
+		Rate = startRate;
+		gameOver = false;
+		MakeApple ();
+		InvokeRepeating ("SnakeMove", 0, Rate);
+	}
 }
